When a drag on the board does nothing, there is no way to tell why. A move can be refused because no moves are left, because the piece was dropped where it started, because the piece id is unknown, or because part of the piece would leave the board, and all four look the same. A rejected history recall also fails silently, and nothing records how a level started or how the board was cut into pieces. Development builds should explain these decisions in the log. Real caller mistakes should always be reported, and gameplay results must not change.

Today `TestMove` folds three unrelated refusals into one condition: `MovesLeft <= 0`, start equal to end, and an id outside `pieces`. A fourth refusal sits in the loop, when a shifted quarter would fall outside `nx` by `ny`. Every branch returns a bare `false`. `RecallFromHistory` does the same with a bare `return` when the id is out of range. When a sheet snaps back after a drag, or the moves indicator does nothing, the log has no line that says which rule fired. Anyone debugging a level or a tutorial step has to put breakpoints into these methods.

The board itself is just as opaque. `Recut` builds pieces with a flood fill over quarters that hold equal stacks, and the tutorial relies on the numbering this produces. Nothing reports how many pieces came out, or which stack and how many quarters each has. When a piece merges with a neighbour unexpectedly, or a tutorial refers to the wrong id, the first thing to check is that numbering, and it is invisible. `StartLevel` indexes `levels[levelid]` without any context. A bad id only appears as a bare index exception.

I want every message prefixed so it can be filtered, and I want two levels. Routine facts and expected refusals go through `Debug.Log`, only when `Debug.isDebugBuild` is true: a level started, the board was cut, a move was made or refused for a gameplay reason. Shipped players then pay nothing, and their logs stay clean. A caller passing a piece id that does not exist, a history index past the end, or a level id outside the set is a program error and not a player action. Those go through `Debug.LogWarning` unconditionally. Two small private static helpers carry the prefix, and a third formats a `Point` as "(x, y)" so move messages stay short.

I considered adding a public inspector toggle for verbosity. I decided against it. It adds a serialized field to the component for something the build type already expresses, and the unconditional warnings must show no matter how the toggle is set. Gating on `Debug.isDebugBuild` uses only `UnityEngine`, which the class already imports.

`TestMove` has to be split into separate checks so each refusal can name its reason. I keep the original order: moves left first, then the same-point check, then the id range, then the per-quarter bound test. Every branch still returns `false`, and the fall-through still returns `true`, so callers that forward its result get exactly what they get today. The id check must still come before the loop that reads `pieces[id]`, and it does. The out-of-board message names the quarter `p.v`, its cell, and the cell it would land on, because that tells which part of an odd shape hits the edge.

In `RecallFromHistory` the early return gets braces and a warning with the requested id and `history.Count`. After a successful recall there is one routine line with the id and the recomputed `MovesLeft`. `StartLevel` warns before indexing when `levelid` is outside `levels.Count`. It does not return early: the indexing still throws as before, so the failure behaves the same but now has a readable cause next to it. After a successful start it logs the id, `board.moves` and `board.colorscheme`. `Move` gets one line after `MovesLeft --` with the piece, both points and the moves left. I do not add validation there, because that would change behaviour, and `TestMove` is the gate that callers are meant to use.

For `Recut`, building the summary means a LINQ projection over all pieces and a join of each stack. I wrap the whole thing in `if (Debug.isDebugBuild)` rather than relying on the gated helper, so release builds do not even build the string. `Select` and `ToArray` come from `System.Linq`, which is already imported, and `string.Join` is in the standard library. For the quarter count I use the LINQ `Count()` on `points`, which works whatever collection type backs it.

Two examples. Take `TestMove(0, (2, 3), (2, 3))` with moves left. Today it returns `false` with no output. After the change it still returns `false`, and a development build logs "[GameWidget] Move of piece 0 refused: it ends where it starts at (2, 3)." Now take `RecallFromHistory(5)` when `history.Count` is 3. Today it returns and nothing happens. Afterwards it still returns without touching the board, and every build logs the warning "[GameWidget] Cannot recall the board after 5 moves, the history holds 3 entries."

Edge cases: `TestMove` is probably called once per drop rather than every frame, so a log line per refusal should not flood the console, and those lines are development-only anyway. A negative piece id is reported as a warning together with `pieces.Count`. A `Recut` on an empty board logs zero pieces and an empty summary, which is harmless. None of the messages reads state that the existing code does not already read at that point, so no new exception paths appear.

A test should pin down that the return values of `TestMove` are unchanged for each of the four refusal causes and for a valid move. It should also check that an out-of-range `RecallFromHistory` leaves `MovesLeft` and the board untouched. With Unity's log assertions, the test can expect the warning text for the bad recall and the bad piece id.

@@ -31,6 +31,20 @@
 	private List<SheetBuilder.Shape> pieces = new List<SheetBuilder.Shape>();
 	private List<GameObject> blocks = new List<GameObject>();
 
+	// Routine diagnostics are only written in development builds; warnings mark caller errors and always show.
+	private static void Log(string message) {
+		if (Debug.isDebugBuild)
+			Debug.Log("[GameWidget] " + message);
+	}
+
+	private static void LogWarning(string message) {
+		Debug.LogWarning("[GameWidget] " + message);
+	}
+
+	private static string Describe(Point p) {
+		return "(" + p.x + ", " + p.y + ")";
+	}
+
 	void Awake() {
 		LevelLib.InitializeLevelSet(levels);
 	}
@@ -40,10 +54,13 @@
 	}
 
 	public void StartLevel() {
+		if (levelid < 0 || levelid >= levels.Count)
+			LogWarning("Level " + levelid + " does not exist, the set holds " + levels.Count + " levels.");
 		board = levels[levelid].GetCopy();
 		Moves = board.moves;
 		MovesLeft = board.moves;
 		history.Clear();
+		Log("Level " + levelid + " started with " + board.moves + " moves, colour scheme " + board.colorscheme + ".");
 
 		foreach (Transform t in TargetObject.transform) {
 			Destroy(t.gameObject);
@@ -97,6 +114,12 @@
 					blocks.Add(go);
 				}
 			}
+		}
+
+		if (Debug.isDebugBuild) {
+			string summary = string.Join(", ", pieces.Select((s, i) => i + ": " + s.points.Count() + " quarters of [" +
+				string.Join(" ", s.type.Select(t => t.ToString()).ToArray()) + "]").ToArray());
+			Log("Board cut into " + pieces.Count + " pieces: " + summary + ".");
 		}
 	}
 
@@ -133,26 +156,42 @@
 	/// Entry i is the board after i moves; the entries after it are dropped.
 	/// </summary>
 	public void RecallFromHistory(int id) {
-		if (id < 0 || id >= history.Count)
+		if (id < 0 || id >= history.Count) {
+			LogWarning("Cannot recall the board after " + id + " moves, the history holds " + history.Count + " entries.");
 			return;
+		}
 
 		board = history[id].GetCopy();
 		history.RemoveRange(id + 1, history.Count - id - 1);
 		MovesLeft = Moves - id;
+		Log("Recalled the board after " + id + " moves, " + MovesLeft + " moves left.");
 		Recut(false);
 		// A tutorial's step is the number of moves made.
 		GameController.instance.TutorialWidget.GetComponent<TutorialWidget>().SetStep(id);
 	}
 
 	public bool TestMove(int id, Point start, Point end) {
-		if (MovesLeft <= 0 || (start.x == end.x && start.y == end.y) || id < 0 || id >= pieces.Count)
+		if (MovesLeft <= 0) {
+			Log("Move of piece " + id + " refused: no moves left.");
 			return false;
+		}
+		if (start.x == end.x && start.y == end.y) {
+			Log("Move of piece " + id + " refused: it ends where it starts at " + Describe(start) + ".");
+			return false;
+		}
+		if (id < 0 || id >= pieces.Count) {
+			LogWarning("Move refused: piece " + id + " does not exist, the board has " + pieces.Count + " pieces.");
+			return false;
+		}
 
 		foreach (SheetBuilder.Vert p in pieces[id].points) {
 			int x = p.x + end.x - start.x;
 			int y = p.y + end.y - start.y;
-			if (x < 0 || x >= nx || y < 0 || y >= ny)
+			if (x < 0 || x >= nx || y < 0 || y >= ny) {
+				Log("Move of piece " + id + " from " + Describe(start) + " to " + Describe(end) + " refused: quarter " + p.v +
+					" of cell (" + p.x + ", " + p.y + ") would leave the board at (" + x + ", " + y + ").");
 				return false;
+			}
 		}
 		return true;
 	}
@@ -171,6 +210,7 @@
 			stack.Reverse();
 		}
 		MovesLeft --;
+		Log("Piece " + id + " moved from " + Describe(start) + " to " + Describe(end) + ", " + MovesLeft + " moves left.");
 
 		Recut(false);
 		SaveCurrentToHistory();
